The dashboard holds the gross margin, the stock value at cost and the stock value at sale price, but nothing tells a view when these figures are bad news. A negative margin, or stock worth less at sale price than at cost, sits there like any other amount, and the user has to spot it alone. The dashboard should offer views a warning state for each of these two situations, plus one overall state with a short French message saying which applies. These must stay current whenever the amounts change. Existing amounts, texts and colors must not change.

The indicator cards are backed by plain observable fields: an amount, some display strings, a variation badge and a sparkline flag. MargeBruteHT is a decimal that can go below zero, and ValeurStockPump and ValeurStockVente sit side by side without ever being compared here. A view that wants to warn about a loss would have to inspect the amount through a converter, and for the stock it would need a converter over two bindings. That is a business rule, so I want it next to the amounts.

The variation badges do not fill this gap. Judging by their names, they describe movement against an earlier period, and a margin can improve and still be negative. A margin that goes from -500 to -120 is moving the right way, yet the business is still losing money on its sales. The warning therefore has to rest on the amount itself, not on the variation fields or their colors.

I could add more observable booleans and let the loading code set them, as happens with HasSparklineMarge. That means every place that assigns an amount must also remember the flag, and a forgotten assignment leaves a stale warning. Computed properties avoid this, because they hold no state of their own. IsMargeBruteNegative reads MargeBruteHT, IsStockVenteSousPump compares the two stock values, and the overall pair, HasAlerteIndicateurs and AlerteIndicateursText, is built only from those two.

A computed property raises nothing by itself, so a binding would read it once and never again. The toolkit already in use has NotifyPropertyChangedFor, which makes the generated setter announce dependent properties as well. MargeBruteHT has to announce its own flag and the overall pair. Both stock amounts have to announce the stock flag and the overall pair, since either one can flip the comparison. The rule in the header about assigning the property and not the field now matters for these values too, so I extend that comment.

Take a margin of -120 with stock at 800 cost and 1200 sale value. Today the three properties simply carry those numbers, and no member says anything is wrong. With the change, IsMargeBruteNegative is true, IsStockVenteSousPump is false because 1200 is not below 800, HasAlerteIndicateurs is true, and the text is "Marge brute négative". If the sale value then drops to 700, the stock flag becomes true and the text names both problems, separated by a dash.

Both comparisons are strict. A margin of exactly 0 is not a loss, and stock worth the same at cost and at sale price is not under water. This also settles the initial state: every amount starts at 0, so a freshly built view model shows no warning and its message is empty. The main view model creates its dashboard with the parameterless constructor, and nothing about that call changes. I compare the raw decimals and not the formatted strings, so a tiny negative margin still warns even if its display rounds to zero.

The two stock amounts are set one after the other. If the cost goes from 0 to 800 while the sale value is still 0, the stock flag is true until the sale value arrives. Once both are set the result is right, and if they are assigned together on the UI thread the user probably never sees the intermediate state. I prefer that to ignoring a sale value of 0, because stock that has a cost and no sale value at all deserves the warning. It still has to be checked that both amounts are computed on the same tax basis, otherwise the comparison would be skewed.

The message is a switch over the two flags, with one arm per combination and an empty string when neither applies. That keeps the wording in one place and never produces a dangling separator. No existing string or color is touched; a view that wants the warning has to bind to it, and the others behave as before.

A test should pin the default state, a margin of -1, 0 and 1, and stock where the sale value is below, equal to and above the cost. It should also check the message for all four combinations. Most importantly, it should subscribe to PropertyChanged and verify that assigning each of the three amounts announces its own flag and the overall pair, since a missing notification is the mistake that reading the values directly would never reveal.

@@ -3,7 +3,9 @@
  * strings, variation badge texts and colors, and sparkline path data with their flags. Each
  * [ObservableProperty] field makes the CommunityToolkit source generator emit a public property
  * (for example _tauxMarge becomes TauxMarge) that raises change notifications, so code should
- * assign the property, not the field, for bound views to update.
+ * assign the property, not the field, for bound views to update. The warning properties are
+ * computed from the amounts and have no field; the amounts they depend on announce them through
+ * [NotifyPropertyChangedFor], which also works only when the property is assigned.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +37,11 @@
         /// Each decimal amount has matching string fields; those without an initializer are null
         /// until set, so anything bound to them must accept null.
         /// </summary>
-        [ObservableProperty] private decimal _margeBruteHT;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMargeBruteNegative))]
+        [NotifyPropertyChangedFor(nameof(HasAlerteIndicateurs))]
+        [NotifyPropertyChangedFor(nameof(AlerteIndicateursText))]
+        private decimal _margeBruteHT;
         [ObservableProperty] private decimal _tauxMarge;
         [ObservableProperty] private string _formattedMargeHT;
         [ObservableProperty] private string _tauxMargeText;
@@ -46,6 +52,11 @@
         [ObservableProperty] private string _sparklineMargePath = "";
         [ObservableProperty] private bool _hasSparklineMarge = false;
 
+        /// <summary>
+        /// True when the gross margin is below zero; a margin of exactly zero is not a loss.
+        /// </summary>
+        public bool IsMargeBruteNegative => MargeBruteHT < 0m;
+
         [ObservableProperty] private decimal _panierMoyenHT;
         [ObservableProperty] private string _formattedPanierMoyen;
         [ObservableProperty] private bool _hasVariationPanier;
@@ -55,8 +66,16 @@
         [ObservableProperty] private string _sparklinePanierPath = "";
         [ObservableProperty] private bool _hasSparklinePanier = false;
 
-        [ObservableProperty] private decimal _valeurStockPump;
-        [ObservableProperty] private decimal _valeurStockVente;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsStockVenteSousPump))]
+        [NotifyPropertyChangedFor(nameof(HasAlerteIndicateurs))]
+        [NotifyPropertyChangedFor(nameof(AlerteIndicateursText))]
+        private decimal _valeurStockPump;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsStockVenteSousPump))]
+        [NotifyPropertyChangedFor(nameof(HasAlerteIndicateurs))]
+        [NotifyPropertyChangedFor(nameof(AlerteIndicateursText))]
+        private decimal _valeurStockVente;
         [ObservableProperty] private string _formattedValeurStockPump;
         [ObservableProperty] private string _valeurVentePotentielleText;
         [ObservableProperty] private bool _hasVariationStock;
@@ -67,6 +86,11 @@
         [ObservableProperty] private bool _hasSparklineStock = false;
 
         /// <summary>
+        /// True when the stock is worth less at sale price than at cost; equal values do not count.
+        /// </summary>
+        public bool IsStockVenteSousPump => ValeurStockVente < ValeurStockPump;
+
+        /// <summary>
         /// This group has only an amount and its display string, with no variation or sparkline
         /// fields.
         /// </summary>
@@ -74,5 +98,21 @@
         [ObservableProperty] private string _formattedAchatsRecus;
 
         [ObservableProperty] private int _commandesEnCoursCount;
+
+        /// <summary>
+        /// True when at least one indicator card is in a warning state.
+        /// </summary>
+        public bool HasAlerteIndicateurs => IsMargeBruteNegative || IsStockVenteSousPump;
+
+        /// <summary>
+        /// Names the warnings that apply, or is empty when there are none.
+        /// </summary>
+        public string AlerteIndicateursText => (IsMargeBruteNegative, IsStockVenteSousPump) switch
+        {
+            (true, true) => "Marge brute négative - Valeur de vente du stock inférieure à son coût",
+            (true, false) => "Marge brute négative",
+            (false, true) => "Valeur de vente du stock inférieure à son coût",
+            _ => ""
+        };
     }
 }
